The numeric arguments of "wait" and "drive" are parsed with the machine's culture and accept thousands separators. "wait 0.5" can run ten times too long on some locales, and "wait 1,5" runs 15 seconds. Read these numbers the same way everywhere, and reject a comma instead of guessing.

Both numeric commands in Run call float.Parse(arg) with no culture and no styles. That parse uses the current culture, and its default styles include AllowThousands. Under a culture whose group separator is a dot, such as de-DE, "wait 0.5" reads as 5. That gives 300 frames, 298 of them in the loop, where 30 were meant. Under the invariant culture, "wait 1,5" reads as 15 and "drive 1,5" moves the body and front tire to x = 15. In both cases a plausible command silently does something different, and the report that follows looks valid. For a console driver fed from standard input and from tests, the commands should mean the same thing on every machine.

I pass CultureInfo.InvariantCulture and NumberStyles.Float at both call sites. Setting the thread culture in Main would fix only the console path. Program.Run is also called directly, so it would not help callers that never go through Main. The report's own formatting would change too. NumberStyles.Float keeps what a user naturally types: a leading sign, a decimal point, an exponent and surrounding spaces. It drops the thousands separator, so "1,5" and "1,000" now throw a FormatException. Main prints that as an "error:" line, like any other bad argument. This is the one change a caller would notice: commas that used to be read as group separators are now rejected. I'm not adding a separate helper, because there are only two sites. The parse needs a new System.Globalization import.

In "drive", I parse once before the loop instead of once per part. This is a small tidy-up, and the same x still goes to both the body and the front tire. The parse now runs before Part or transform are touched, so a bad argument changes nothing in the scene. When no level is running, the guarded case fails as before and the shared "no level is running" case answers without parsing.

A test should check three things. "wait 0.5" advances 30 frames. "drive -5.5" puts the body at x = -5.5. "wait 1,5" produces an error rather than a 15-second wait. Existing commands such as "wait 1" or "drive 30" behave exactly as today.

@@ -4,6 +4,7 @@
 // input, printing the game's state after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -86,14 +87,18 @@
 			case "wait":
 				// Seconds become frames at 60 a second, and two of them are left to the frames
 				// after the switch. For example, "wait 1" gives 60: 58 run here, 60 in all. Any
-				// wait below 3/60 s still runs those two.
-				for (int frames = (int)(float.Parse(arg) * 60); frames > 2; frames--)
+				// wait below 3/60 s still runs those two. The invariant culture reads "0.5" as
+				// half a second on every machine, and NumberStyles.Float rejects "1,5" instead of
+				// reading its comma as a thousands separator.
+				for (int frames = (int)(float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture) * 60); frames > 2; frames--)
 					Engine.Frame();
 				break;
 			case "drive" when level != null:
-				// Moves the body and the front tire to the given x, keeping their y and z.
+				// Moves the body and the front tire to the given x, keeping their y and z. The x
+				// is read as wait reads its seconds, once for both parts.
+				var x = float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
 				foreach (var part in new Component[] { Part<colliderBody_Script>(level), Part<FrontTire_Script>(level) })
-					part.transform.position = new Vector3(float.Parse(arg), part.transform.position.y, part.transform.position.z);
+					part.transform.position = new Vector3(x, part.transform.position.y, part.transform.position.z);
 				break;
 			case "coin" when level != null:
 				// Kill detaches a destroyed coin from the level, so this finds the first coin
